Edits in the gamut editor live only in memory until a table is applied to the projector, yet leaving the form throws them away without a word. A user who drags a point or imports a file and then exits loses that work and may believe the projector has it. When any table differs from what was last read or successfully applied, the form should name those tables and ask before it closes, both from Exit and from the window's close button. Declining keeps the form open with the edits intact. An untouched form closes silently, and a Windows shutdown is never held up.

The exit path has no notion of unsaved work. buttonExit_Click sets _cancelled to true and calls Close straight away, whatever the chart elements hold. The window's own close button does not pass through that handler at all. In both cases a point that was moved but never applied disappears together with the form, and nothing tells the user.

The cause is that nothing records what the projector is known to hold. CreateChartElement returns an element with its points and keeps no copy of them, and OnProjectorWriteGamutSettingsCompleted only ends the write and clears Busy. Without a baseline there is nothing to compare the elements with, so the form cannot say whether anything is outstanding. The baseline is therefore the first thing I need, and the question to the user follows from it.

I keep the baseline in a dictionary from GamutChartElement to a float array of eight values. CreateChartElement stores the entry just before it returns, so every element it builds has one. The stored values are the points the element really holds at that moment, not the raw input array. If an element starts from substitute points, those points count as the starting state, and a form the user never touched stays quiet.

The alternative would be a dirty flag set by each action that changes a point. I reject it because dragging probably happens inside the chart control, and I would have to find a suitable event there first. Each command that alters an element would also need to remember to set the flag. Comparing values catches every route, and it has the useful property that restoring the old values makes the table clean again.

The comparison is exact, without a tolerance. Both sides are floats copied from the same element, so an untouched element compares equal with itself. Any tolerance would be a guess at what size of edit matters to a user, and chromaticity edits can be small. The cost is that dragging a point almost back to its old position still counts as a change, which I find correct, because the projector would receive different numbers.

Applying a table needs more care than reading one. DownloadGamutData calls WriteGamutData, and the result arrives later through EndWriteParameter, so the return of WriteGamutData does not prove success. I capture the element and its points before the call and hold them as pending. Only after EndWriteParameter returns do the pending points become the baseline. Capturing beforehand also covers the case where the completion runs before WriteGamutData returns.

Copying the points at the start matters for another reason. If I read the element again on completion, a point dragged while the write is running would be recorded as applied although it was never sent. With the copy, the baseline matches what the element held when the user applied it, and the later drag still differs from it. That is the one timing case where the simpler version would silently lose an edit.

Failures leave the baseline alone. When WriteGamutData throws, the catch block in DownloadGamutData drops the pending points before it reports the error. When EndWriteParameter throws, the lines after it do not run, so nothing is promoted, and the next apply overwrites the stale pending values. A write that is still running also counts as unapplied, because its outcome is not known yet; closing at that moment asks the question, which is the cautious answer.

There is a single pending slot, not a queue. DownloadGamutData disables toolStripMain before it starts a write, so a second apply during the first is unlikely. The completion does not tell me which table it belongs to, so overlapping writes would need more state. I still have to check that WriteGamutData issues one asynchronous write per table; if it issues several, the first completion would promote the points too early.

For the exit path, I ask before _cancelled is set. That flag makes ThreadSafeCallback skip Invoke, so setting it while a message box is open, and perhaps having to undo it afterwards, would put a form that stays alive into the wrong state. If the user declines, buttonExit_Click returns with _cancelled still false and everything carries on as before. If the user agrees, the flag is set and Close is called exactly as today.

The window's close button is covered by an OnFormClosing override. It skips the question when _cancelled is already true, so Exit asks once and not twice. It also skips it when the close reason is WindowsShutDown, since a colour table should not block the end of a session, and it respects a cancellation already made by an event handler. The main form creates this form in a using block and only sets SelectedProjector on it, so that caller needs no change.

Take a projector with two TCGD tables whose first table is read with a green X of 0.300. The user drags it to 0.290 and clicks Exit. Under the present lines, _cancelled becomes true and the form closes, so 0.290 is gone. Under the new lines, 0.290 differs from the stored 0.300, GetUnappliedTables returns "TCGD1", and the user is asked. Cancel leaves the form open with 0.290 in place, while OK closes it.

Now suppose the same user applies the table first. The pending copy holds 0.290, EndWriteParameter returns, and the baseline becomes 0.290, so Exit closes without a question, as it does today. If MCGD was also altered but not applied, the result is "MCGD" alone. With both outstanding the text reads "MCGD, TCGD1", so the user knows which tables to go back to. A form whose read never finished has no elements, so the result is an empty string and the form closes silently.

Tests should pin down GetUnappliedTables, since it decides everything without showing a dialog. It should be empty right after the elements are built, name a table once one coordinate changes, and become empty again when the coordinate is restored. A completed write should clear only the table that was sent, and a write that throws should leave it listed. A change made between starting and completing a write should still be reported. The message boxes themselves I would check by hand, through Exit and through the window's close button.

@@ -8,6 +8,7 @@
  * busy flag to show the busy picture and lock the toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,9 +69,22 @@
     GamutType _selectedGamut = GamutType.MCGD;
     /// <summary>
     /// Set only by Exit. It stops a late read completion from rebuilding the chart, makes
-    /// ThreadSafeCallback skip Invoke, and makes the busy timer unlock the toolbar.
+    /// ThreadSafeCallback skip Invoke, makes the busy timer unlock the toolbar, and tells
+    /// OnFormClosing that the user has already been asked about unapplied changes.
     /// </summary>
     bool _cancelled;
+
+    /// <summary>
+    /// The points each chart element had when it was last read from or successfully written to the
+    /// projector. An element that differs from its entry has unapplied changes.
+    /// </summary>
+    readonly Dictionary<GamutChartElement, float[]> _appliedPoints = new Dictionary<GamutChartElement, float[]>();
+    /// <summary>
+    /// The element being written and a copy of its points from the start of the write. They move
+    /// into _appliedPoints only when the write completes without an error.
+    /// </summary>
+    GamutChartElement _pendingChartGamut;
+    float[] _pendingPoints;
 
     /// <summary>
     /// "TCGD" when the projector has one TCGD table and "TCGD1" when it has two. It is not assigned
@@ -114,6 +128,8 @@
       // element that started the write.
       var stateData = asyncResult.AsyncState as AsyncStateData;
       stateData.ViewElement.Projector.EndWriteParameter(asyncResult);
+      // Not reached when EndWriteParameter throws, so a failed write still counts as unapplied.
+      MarkPendingApplied();
       // Busy is cleared after EndWriteParameter. Unlike a read, a finished write leaves the chart
       // as it is.
       stateData.ViewElement.Busy = false;
@@ -147,6 +163,17 @@
     }
 
     /// <summary>
+    /// Covers the window's close button. Exit asks before it sets _cancelled, so it is not asked
+    /// again here, and a Windows shutdown is never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (!e.Cancel && !_cancelled && e.CloseReason != CloseReason.WindowsShutDown)
+        e.Cancel = !ConfirmDiscardChanges();
+    }
+
+    /// <summary>
     /// Import and export handle MCGD files only when MCGD is selected. Either TCGD selection goes
     /// to the TCGD routines, which then check which of the two is selected.
     /// </summary>
@@ -210,6 +237,9 @@
 
     void buttonExit_Click(object sender, EventArgs e)
     {
+      if (!ConfirmDiscardChanges())
+        return;
+
       // Set before Close, so callbacks that arrive during or after closing see the form as
       // cancelled.
       _cancelled = true;
@@ -465,7 +495,83 @@
       }
 
 
+      // Whatever the element starts with counts as applied until the user changes it.
+      _appliedPoints[gamutChart] = GetPoints(gamutChart);
+
       return gamutChart;
+    }
+
+    /// <summary>
+    /// Copies the element's points in the order green, red, blue, white, with X before Y.
+    /// </summary>
+    static float[] GetPoints(GamutChartElement gamutChart)
+    {
+      return new float[]
+      {
+        gamutChart.Green.X, gamutChart.Green.Y,
+        gamutChart.Red.X, gamutChart.Red.Y,
+        gamutChart.Blue.X, gamutChart.Blue.Y,
+        gamutChart.White.X, gamutChart.White.Y
+      };
+    }
+
+    void MarkPendingApplied()
+    {
+      if (_pendingChartGamut == null)
+        return;
+
+      _appliedPoints[_pendingChartGamut] = _pendingPoints;
+      _pendingChartGamut = null;
+      _pendingPoints = null;
+    }
+
+    /// <summary>
+    /// An element that was never created has nothing to lose and gives false.
+    /// </summary>
+    bool HasUnappliedPoints(GamutChartElement gamutChart)
+    {
+      if (gamutChart == null)
+        return false;
+
+      var applied = _appliedPoints[gamutChart];
+      var current = GetPoints(gamutChart);
+      for (int index = 0; index < current.Length; index++)
+      {
+        if (current[index] != applied[index])
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the display names of the changed tables, for example "MCGD, TCGD2", or an empty
+    /// string when everything is applied.
+    /// </summary>
+    internal string GetUnappliedTables()
+    {
+      var tables = new List<string>();
+      if (HasUnappliedPoints(_mcgdChartGamut))
+        tables.Add("MCGD");
+      if (HasUnappliedPoints(_tcgd1ChartGamut))
+        tables.Add(_tcgd1DisplayText);
+      if (HasUnappliedPoints(_tcgd2ChartGamut))
+        tables.Add("TCGD2");
+
+      return string.Join(", ", tables.ToArray());
+    }
+
+    /// <summary>
+    /// Returns true when the form may close, either because nothing is unapplied or because the
+    /// user agrees to lose the changes.
+    /// </summary>
+    bool ConfirmDiscardChanges()
+    {
+      var tables = GetUnappliedTables();
+      if (tables.Length == 0)
+        return true;
+
+      return MessageBox.Show(string.Format("These tables have changes that are not applied to the projector: {0}\nAre you sure you want to exit and discard the changes?", tables), "Exit Gamut", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
     }
 
     internal void ImportMCGDFile()
@@ -629,10 +735,15 @@
       toolStripMain.Enabled = false;
       try
       {
+        // Copied before the write starts, so a point dragged during the write stays unapplied.
+        _pendingPoints = GetPoints(gamutChart);
+        _pendingChartGamut = gamutChart;
         WriteGamutData(viewElement, gamutChart, gamutType);
       }
       catch (Exception exc)
       {
+        _pendingChartGamut = null;
+        _pendingPoints = null;
         MessageBox.Show(string.Format("An unexpected error occurred applying data\n ({0})", exc.Message), "Apply Gamut", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         picBusy.Visible = false;
         toolStripMain.Enabled = true;
